A ScriptField can only point at a member sitting directly on the component or on the singleton instance. Many values we want to bind sit one or more levels deeper, for example a player-preference held in a settings object that the component owns. Today the only workaround is to add a forwarding property to the component for every such value. Both `field` and `singletonField` should accept a dotted path such as "stats.coins", followed member by member. Every existing single-name setup must keep resolving and casting exactly as it does now.

Right now `f` resolves a single member name in two places. On the singleton path it calls `tyType.GetField(singletonField)`, falls back to `tyType.GetProperty(singletonField)`, and casts the value straight to T. On the component path it does the same with `type.GetField(field)` and `type.GetProperty(field)`. There a property value is cast directly, while a field value goes through an `a is T` check that logs "a = " plus the value on a mismatch. Neither path can get past the first member. A name with a dot in it never matches anything, because C# member names cannot contain dots. Such a name falls through both lookups and returns default(T).

That is the gap. Any value that is not a direct member of the component or of the singleton instance cannot be bound at all. The program holds many player-preference objects, and callers subscribe to them through `pref.f.onchange`, `pref_int.f.addObserver` and so on. Some of those objects probably live inside an intermediate holder, which forces a hand-written forwarding property on the outer type.

The feature I want treats `field` and `singletonField` as paths. A value like "stats.coins" reads `stats` from the starting object, then reads `coins` from whatever `stats` returned. Each step uses the same rule as today: field first, property of the same name as fallback. Since a dotted name can never match a real member, giving dots this meaning cannot change any configuration that currently resolves.

The code already invites a shared helper, because the field-then-property lookup is written twice, almost line for line. Rather than add path walking to both copies, I pull one step into a private static `readMember` and build a `readPath` on top that loops over segments. `splitPath` does the string handling. Both branches of `f` then call the same walker, and the duplicated lookup disappears.

One thing I must not flatten is the difference in how the two branches treat the final value. The singleton branch casts everything, so a wrong type throws InvalidCastException. The component branch casts property values but type-checks field values and logs. Unifying these would quietly change behaviour, for example turning a thrown exception into a log line. To keep both, `readPath` reports the MemberInfo it read last, or null when the walk failed. The component branch then runs the `is T` check only when that member is a FieldInfo and casts otherwise, exactly as now. The singleton branch keeps its plain cast.

For the first segment I keep the starting type each branch uses today. The singleton branch uses `tyType`, the type named by `singletonTy`, not necessarily the runtime type of the instance. The component branch uses `com.GetType()`. For every later segment there is no declared type to go on, so I use the runtime type of the previous value. That is also the only choice that finds members of a subclass stored in a base-typed field.

An intermediate value that is null cannot be walked further. Calling GetValue with a null target on an instance member would throw. So `readPath` stops and reports failure, and `f` returns default(T), like every other failed lookup in this getter. The last segment may still yield null, and that null is passed on as the value the same way a null field value is today.

`splitPath` rejects empty segments, as in "stats..coins", a leading dot or a trailing dot, by returning null, which again leads to default(T). An empty string also comes back as null. Before, `GetField("")` and `GetProperty("")` found nothing and the getter returned default(T), so that outcome does not change.

The one difference a caller could notice is a null member name. Before, `GetField(null)` threw ArgumentNullException. Now the getter returns default(T). Unity serializes strings as empty rather than null, so this only affects objects built in code, such as `new ScriptFieldPlayerPreferenceFloat()` in the sound setup. Those probably have `mb` null and return earlier anyway. I still mention it in the comments rather than hide it.

First example: the singleton setup used in the UI tests, `singletonTy = "PrefManager"`, `singletonInstance = "Instance"`, `singletonField = "superStars"`. Today it reads `superStars` through `tyType.GetField`, or `GetProperty` if there is no such field, on the instance and casts to IObservable<int>. Afterwards `splitPath` gives the single segment "superStars". `readPath` reads it on `tyType` with the same instance, and the result is cast the same way, so the outcome is identical.

Second example: a component on a GameObject named "Player" with `field = "stats.coins"`. Today both lookups for "stats.coins" fail and `f` returns default(T), which is null for the observable and preference types. Afterwards `f` reads `stats` from the component, looks up `coins` on the runtime type of that value, and returns it. A field `coins` is type-checked, and a property `coins` is cast.

Other parts of the class need updating along with this. `smallName` joins `mb.name` or the singleton parts with "/" and the raw member string, so a dotted path simply shows up in it, as in "Player/stats.coins". The cloud data keys built from `smallName` for existing single-name setups stay the same, so nothing saved under them moves. I only extend its doc comment. The header comment and the doc comments on `field` and `singletonField` gain a sentence on paths. The inline comment about field-before-property moves onto `readMember`, because it no longer belongs in either branch.

The caching rule stays as it is. In play mode `initialized_` is set before the lookup, so a path whose middle is still null at the first read keeps returning the cached t until `reset()` is called. That already applies to a missing component or an unassigned singleton. It matters a bit more with paths, because holders are often filled in later, but changing it would change every existing binding, so I leave it.

Tests should cover several cases. A two-segment path through a holder object to an IObservable<int> should resolve on both the component and the singleton path. A null holder, a trailing dot and a doubled dot should all give default(T). A single-segment singleton field should give exactly what it gives now. On the component path, a field whose value is not a T should still log "a = " plus the value and leave t unchanged, including when it is the last segment of a longer path.

@@ -4,6 +4,10 @@
  * serialized description of where to look. ScriptField<T>.f resolves that description lazily and
  * caches the result. The closed subclasses below each fix T to one observable or player-preference
  * type.
+ *
+ * The member name may also be a dotted path such as "stats.coins": each segment is read from the
+ * value of the segment before it, so values held inside another object can be reached without a
+ * forwarding property.
  */
 using System;
 using System.Reflection;
@@ -15,11 +19,18 @@
 {
     public GameObject mb;
     public string ty;
+    /// <summary>
+    /// Name of a field or property on the component, or a dotted path such as "stats.coins".
+    /// </summary>
     public string field;
 
     public bool isSingleton;
     public string singletonTy;
     public string singletonInstance;
+    /// <summary>
+    /// Name of a field or property on the singleton instance, or a dotted path such as
+    /// "stats.coins".
+    /// </summary>
     public string singletonField;
 }
 
@@ -38,7 +49,8 @@
     }
 
     /// <summary>
-    /// For example, a GameObject named "Player" with field "coins" gives "Player/coins".
+    /// For example, a GameObject named "Player" with field "coins" gives "Player/coins", and with
+    /// the path "stats.coins" gives "Player/stats.coins".
     /// </summary>
     public string smallName
     {
@@ -49,6 +61,73 @@
             else
                 return mb.name + "/" + field;
         }
+    }
+
+    /// <summary>
+    /// Splits a member path such as "stats.coins" into its segments. A null or empty path, or one
+    /// with an empty segment as in "stats..coins" or "stats.", gives null.
+    /// </summary>
+    private static string[] splitPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+        string[] parts = path.Split('.');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(parts[i]))
+                return null;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads the member called name from target, looked up on type. A field is tried first, with a
+    /// property of the same name as fallback. member is the one read, or null if neither exists.
+    /// </summary>
+    private static object readMember(Type type, object target, string name, out MemberInfo member)
+    {
+        FieldInfo fiel = type.GetField(name);
+        if (fiel != null)
+        {
+            member = fiel;
+            return fiel.GetValue(target);
+        }
+        PropertyInfo poly = type.GetProperty(name);
+        if (poly != null)
+        {
+            member = poly;
+            return poly.GetValue(target, null);
+        }
+        member = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Follows path from target. The first segment is looked up on type, every later segment on
+    /// the runtime type of the value before it. last is the member read for the final segment, or
+    /// null when a segment names no field or property or a value before the final segment is null.
+    /// </summary>
+    private static object readPath(Type type, object target, string[] path, out MemberInfo last)
+    {
+        object current = target;
+        Type currentType = type;
+        last = null;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (i > 0)
+            {
+                if (current == null)
+                {
+                    last = null;
+                    return null;
+                }
+                currentType = current.GetType();
+            }
+            current = readMember(currentType, current, path[i], out last);
+            if (last == null)
+                return null;
+        }
+        return current;
     }
 
     private T t;
@@ -79,18 +158,15 @@
                     var instance = insProperty.GetValue(null, null);
                     if (instance == null)
                         return default(T);
-                    // A field is tried first, with a property of the same name as fallback; the
-                    // singleton path does the same.
-                    FieldInfo fiel = tyType.GetField(singletonField);
-                    if (fiel == null)
-                    {
-                        PropertyInfo poly = tyType.GetProperty(singletonField);
-                        if (poly == null)
-                            return default(T);
-                        t = (T) poly.GetValue(instance, null);
-                    }
-                    else
-                        t = (T) fiel.GetValue(instance);
+                    // The first segment of the path is looked up on the singleton type itself.
+                    string[] path = splitPath(singletonField);
+                    if (path == null)
+                        return default(T);
+                    MemberInfo last;
+                    object value = readPath(tyType, instance, path, out last);
+                    if (last == null)
+                        return default(T);
+                    t = (T) value;
                 }
                 else
                 {
@@ -107,23 +183,23 @@
                     Type type = com.GetType();
                     if (type == null)
                         return default(T);
-                    FieldInfo fiel = type.GetField(field);
-                    if (fiel == null)
+                    string[] path = splitPath(field);
+                    if (path == null)
+                        return default(T);
+                    MemberInfo last;
+                    var a = readPath(type, com, path, out last);
+                    if (last == null)
+                        return default(T);
+                    if (last is FieldInfo)
                     {
-                        PropertyInfo poly = type.GetProperty(field);
-                        if (poly == null)
-                            return default(T);
-                        t = (T) poly.GetValue(com, null);
-                    }
-                    else
-                    {
-                        var a = fiel.GetValue(com);
                         // A field value that is not a T is logged and leaves t unchanged.
                         if (a is T)
                             t = (T) a;
                         else
                             Debug.LogError("a = " + a);
                     }
+                    else
+                        t = (T) a;
                 }
             }
             return t;
